When the daily streak panel misbehaves, it leaves no trace of why. A click on the claim button that claims nothing is silent, an empty or changed reward list goes unmentioned, and a badly formatted translation fails without saying which text is at fault. A panel object that lacks its UIElement is not reported either.

Please make these situations recognisable from the Unity console, with enough state to start an investigation, and also record successful claims made with the button. Routine refreshes should not flood the console, and what the panel shows, claims and throws must stay as it is.

The panel has several ways to go wrong, and none of them is recorded at present. ClaimButtonClicked walks over the cards, stops at the first active card whose TryToClaim returns true, and then calls Refresh. If every card returns false, the loop simply runs out and Refresh follows just as it does after a success. A player sees a button that does nothing, and a developer reading the console finds no sign that the click even arrived.

The three counter texts have a different problem. Each one passes the result of LocalizationManager.GetText straight to string.Format. If a translation contains a broken placeholder, string.Format throws a FormatException that describes the malformed input but not the localization key. The stack trace leads to Refresh, which formats three keys, so someone has to work out which key and which language are involved. The exception also prevents the later texts and the ClaimButton block from being reached, so the visible symptom can be far from the faulty text.

For the texts I want one private helper, FormatText, that takes the key and the value. It fetches the text, formats it inside a try block, and on failure logs the key and the raw text before rethrowing with a bare throw. Swallowing the exception and showing the raw text would be friendlier to the player, but it would change behaviour, and this work is only about diagnostics. The catch covers System.Exception rather than only FormatException, because string.Format throws an ArgumentNullException for a null text, and the key is just as useful there. Only string.Format sits inside the try block, so an exception from GetText itself is not mislabelled as a formatting problem.

Take the jokers text with the value 2. With the text "Jokers: {0}", both the present line and the helper produce "Jokers: 2", and nothing is logged. With the broken text "Jokers: {0", the present line throws a FormatException that does not mention DAILY_STREAK_JOKERS_TEXT. With the helper, the same exception still leaves Refresh, but an error entry naming DAILY_STREAK_JOKERS_TEXT and quoting the text "Jokers: {0" comes before it. If Unity also logs the uncaught exception, there are two entries for one fault, which I accept because the first one explains the second.

For the claim button I keep the loop and its condition, and remember the index of the card that succeeded in claimedDay, which starts at -1. A success gets an ordinary log entry with the day index, and I call it an index because it counts from zero. A failure gets a warning with the number of shown cards, IsRewardAvailableForClaiming and DailyStreakLength. If the warning says that a reward is available, the cards and the manager disagree. If it says that none is available, the button was probably visible or clickable at the wrong moment. I write this entry before Refresh, so that a formatting exception in Refresh cannot hide the outcome of the click.

The card list needs some restraint, because Refresh runs on every opening and after every claim, and logging each run would bury the useful entries. I therefore keep the last reward count in shownRewardCount and log only when the count differs. I considered logging only when a card is created or hidden, but the header comment says that the list can shrink and grow again without being rebuilt, so growing back creates no card and would be missed. Comparing counts covers every direction.

For example, suppose the reward count is 7, then 5, then 7 again over three refreshes. Today all three pass without an entry. With the new check, the first reports a change from 0 to 7 with 7 cards shown and 0 spare cards hidden, the second a change from 7 to 5 with 2 spare cards hidden, and the third a change from 5 to 7 with 0 hidden. A fourth refresh with 7 logs nothing. A count of 0 is a separate case: since the field starts at 0, a first refresh without rewards is no change, so it gets its own warning. That warning repeats on each refresh while the list is empty, which seems right for a panel without content.

ToggleVisibility passes GetComponent<UIElement>() directly to UIUtil.ShowHideUiElement. If the component is missing, the helper receives null, and what it does with null still has to be checked. I put the component in a local variable, warn if it is null, and pass it on exactly as before. UIController calls this method with true and with false, so the warning says which of the two was requested. The signature stays the same, so both calls keep working.

All entries share one prefix, so they can be filtered together, and pass the panel as context, so that clicking an entry in the editor selects the object. The header comment should also say what is logged. One limit remains: if a tap on a card claims without going through ClaimButtonClicked, which is probably the case, no claim entry appears for it. That is why the messages speak of the claim button and do not pretend to cover every claim.

A test should pin down the entries and the unchanged behaviour together. Unity's LogAssert can expect the warning for a click where every TryToClaim returns false, and the error followed by the same exception type for a broken translation. It should also check that two refreshes with an equal, non-zero count produce at most one entry, and that a successful click still claims only one reward.

@@ -4,6 +4,8 @@
  * reward count are hidden, so the list can shrink and grow again without being rebuilt. A claim
  * goes through the cards themselves, and every claim is followed by a full Refresh so the cards,
  * counters and claim button match the new state.
+ * The console gets an entry when the reward count changes and for every click on the claim button.
+ * An empty reward list, a text that cannot be formatted and a missing UIElement are reported too.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -25,7 +27,11 @@
     public TextMeshProUGUI DaysLeftText;
     public GameObject ClaimButton;
 
+    private const string LogPrefix = "[DailyStreakRewardsUIPanel] ";
+
     private readonly List<StreakRewardUIItem> cards = new List<StreakRewardUIItem>();
+    // Reward count of the last refresh, kept so that only changes of the count are logged.
+    private int shownRewardCount;
 
     public void Refresh()
     {
@@ -47,18 +53,29 @@
             cards[i].gameObject.SetActive(false);
         }
 
+        if (count != shownRewardCount)
+        {
+            Debug.Log(LogPrefix + "Reward count changed from " + shownRewardCount + " to " + count + ": "
+                + count + " cards shown, " + (cards.Count - count) + " spare cards hidden.", this);
+            shownRewardCount = count;
+        }
+        if (count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "There are no streak rewards, so the panel shows no cards.", this);
+        }
+
         DailyLoginManager login = DailyLoginManager.Instance;
         if (StreakDayText != null)
         {
-            StreakDayText.text = string.Format(LocalizationManager.GetText("DAILY_STREAK_DAY_TEXT"), login.DailyStreakLength);
+            StreakDayText.text = FormatText("DAILY_STREAK_DAY_TEXT", login.DailyStreakLength);
         }
         if (JokersText != null)
         {
-            JokersText.text = string.Format(LocalizationManager.GetText("DAILY_STREAK_JOKERS_TEXT"), login.AvailableJokersCount());
+            JokersText.text = FormatText("DAILY_STREAK_JOKERS_TEXT", login.AvailableJokersCount());
         }
         if (DaysLeftText != null)
         {
-            DaysLeftText.text = string.Format(LocalizationManager.GetText("DAILY_STREAK_DAYSLEFT_TEXT"), login.RewardDaysLeft());
+            DaysLeftText.text = FormatText("DAILY_STREAK_DAYSLEFT_TEXT", login.RewardDaysLeft());
         }
         if (ClaimButton != null)
         {
@@ -68,14 +85,28 @@
 
     public void ClaimButtonClicked()
     {
+        int claimedDay = -1;
         // Only visible cards are asked, in day order. The loop stops at the first card whose
         // TryToClaim succeeds, so one click claims at most one reward.
         for (int i = 0; i < cards.Count; i++)
         {
             if (cards[i].gameObject.activeSelf && cards[i].TryToClaim())
             {
+                claimedDay = i;
                 break;
             }
+        }
+        // Logged before the refresh, so a failing refresh cannot hide the outcome of the click.
+        if (claimedDay >= 0)
+        {
+            Debug.Log(LogPrefix + "Claim button claimed the reward with day index " + claimedDay + ".", this);
+        }
+        else
+        {
+            DailyLoginManager login = DailyLoginManager.Instance;
+            Debug.LogWarning(LogPrefix + "Claim button clicked, but no card could be claimed. Cards shown: "
+                + shownRewardCount + ", reward available: " + login.IsRewardAvailableForClaiming
+                + ", streak length: " + login.DailyStreakLength + ".", this);
         }
         Refresh();
     }
@@ -87,6 +118,28 @@
             // Refreshing before the show animation means the panel never opens with stale cards.
             Refresh();
         }
-        UIUtil.ShowHideUiElement(GetComponent<UIElement>(), show, false);
+        UIElement element = GetComponent<UIElement>();
+        if (element == null)
+        {
+            Debug.LogWarning(LogPrefix + "No UIElement found on the panel while trying to "
+                + (show ? "show" : "hide") + " it.", this);
+        }
+        UIUtil.ShowHideUiElement(element, show, false);
+    }
+
+    // The exception of string.Format does not say which text is at fault, so the key is logged
+    // before the exception goes on to the caller.
+    private string FormatText(string key, object value)
+    {
+        string format = LocalizationManager.GetText(key);
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(LogPrefix + "Text for key " + key + " cannot be formatted: \"" + format + "\"", this);
+            throw;
+        }
     }
 }
